The matrix writer spells out the rule for leaving out a zero element sixteen times, each time with its own local, check, header and value call. The two map-entry writers for TransformData and StadiumData each repeat the same treatment of a null key. The pairing of field number and element is hard to check among so many near-identical blocks, and a slip in one of them would break the round trip without any error. State each omission rule once, so that the number-to-element mapping can be read at a glance. The encoded bytes must stay exactly as they are.

The matrix Write method is one block repeated sixteen times. Each copy reads an element into a numbered local, compares it with 0f, and, when it differs, writes a Fixed32 header followed by the value. Apart from the local's name, only two things vary between copies: the field number, which goes from 10 to 160 in steps of ten, and the element, which goes from m00 to m33. Everything else is the same text.

That repetition hides the part that matters. The reader of the same type assigns elements by field number and relies on the same mapping, so the writer's pairing of number and element is effectively the format. At present the element name stands three lines above its field number, with a local such as m7 in between. The locals make it worse: m7 holds m12 and m12 holds m23, so a local's name can coincide with that of a different element.

A mistake there would be quiet. If one block carried the wrong number, or wrote the local of its neighbour, the code would still compile and still produce a well-formed message; the matrix would simply come back with an element in the wrong place. I find no such mistake in the sixteen blocks: the numbers and elements line up in row-major order. The aim is to make that fact easy to confirm and hard to lose.

The same habit shows on a smaller scale in the two map-entry writers. Both the TransformData and the StadiumData version take the key from the pair, test it for null, and write field 1 with a String header and WriteString. Those lines are identical in the two methods, and they express the same kind of rule as the matrix blocks: a field is written only when it has something to say.

So I give each rule one home. WriteNonZeroSingle takes a field number, a float and the writer, and emits the Fixed32 header and the value only when the float is not 0f. WriteNonNullString does the same for a string and null. The matrix method then becomes sixteen calls, each with its number and its element side by side, and each entry writer handles its key in one call.

I considered a loop instead, computing the number from row and column. The elements are named members, though, so a loop would need an array of values or a switch to select them. The array would cost an allocation for every matrix written, and the switch would bring back a sixteen-way list in a less direct form. Sixteen flat calls keep the mapping literal and searchable, which is worth more here than fewer lines.

I also considered one generic helper that compares against the default value of its type. It would still have to choose the wire type and the write call per type, so it would end up branching inside. The two rules also differ in what they compare against. Two small methods with plain names state their conditions openly and leave nothing to work out.

The names are deliberately not further overloads of Write. This class already picks among many Write methods by the type of the first argument, and the dispatch by key depends on that choice. Fresh names cannot take part in it, so no existing call can resolve differently. The class is spread over several files, so it still has to be checked that neither name is already taken elsewhere in it; a clash with the same signature would show up at compile time.

The comparison has to stay precisely value != 0f. Negative zero compares equal to zero, so it is dropped today and is still dropped. NaN is unequal to everything, so it is written today and is still written. A tolerance or a rounding step would alter the output for tiny elements, and I want none of that. The same care applies to the string: the test is against null only, not against empty.

Take an identity matrix. Under the present lines m00, m11, m22 and m33 pass the check and the other twelve do not, so the output holds fields 10, 60, 110 and 160, each carrying 1f. Under the new lines the calls run in the same order with the same numbers, twelve of them return without writing, and the same four fields come out in the same sequence.

For the entries, take a key of "gate". Both versions write field 1 with that text and then go on to the value. With a null key both write nothing for field 1. With an empty key, "" is not null, so both write field 1 with an empty string. What follows the key is left alone: the TransformData method still writes the header for field 2 unconditionally, while the StadiumData method still guards its value with a null check.

Evaluation order does not shift in any way that shows. Today each element is read just before it is tested; with the calls, each is read as an argument just before the test inside the helper. The header still comes directly before its value, which the writer needs because the header announces the wire type of what follows. The short comment on why Fixed32 goes with WriteSingle moves into the helper, where it now covers all sixteen elements.

Nothing else has to follow. The signatures of the three Write methods stay as they are, so code that hands a value and a writer to the serializer compiles and behaves as before. The readers need no counterpart either, because the field numbers, wire types and order on the wire are unchanged. Data already stored stays readable, and data written afterwards has the same form.

A test should pin the bytes rather than the shape of the code. The most useful case is a matrix with sixteen distinct non-zero values, written and read back into a zeroed matrix, since any swapped pair would show at once. Beside it belong an all-zero matrix that yields an empty body, one with -0f and NaN elements to fix both edges of the comparison, and entries with null, empty and ordinary keys. These writers are private, so such a test probably has to go through the serializer's public entry points with types that contain them.

@@ -608,102 +608,47 @@
 	/// </summary>
 	private static void Write(UnityMatrix4x4 object_, ProtoWriter writer_)
 	{
-		float m = object_.m00;
-		if (m != 0f)
+		WriteNonZeroSingle(10, object_.m00, writer_);
+		WriteNonZeroSingle(20, object_.m01, writer_);
+		WriteNonZeroSingle(30, object_.m02, writer_);
+		WriteNonZeroSingle(40, object_.m03, writer_);
+		WriteNonZeroSingle(50, object_.m10, writer_);
+		WriteNonZeroSingle(60, object_.m11, writer_);
+		WriteNonZeroSingle(70, object_.m12, writer_);
+		WriteNonZeroSingle(80, object_.m13, writer_);
+		WriteNonZeroSingle(90, object_.m20, writer_);
+		WriteNonZeroSingle(100, object_.m21, writer_);
+		WriteNonZeroSingle(110, object_.m22, writer_);
+		WriteNonZeroSingle(120, object_.m23, writer_);
+		WriteNonZeroSingle(130, object_.m30, writer_);
+		WriteNonZeroSingle(140, object_.m31, writer_);
+		WriteNonZeroSingle(150, object_.m32, writer_);
+		WriteNonZeroSingle(160, object_.m33, writer_);
+	}
+
+	/// <summary>
+	/// Writes value_ as a fixed32 float under fieldNumber_, or nothing when it equals 0f.
+	/// </summary>
+	private static void WriteNonZeroSingle(int fieldNumber_, float value_, ProtoWriter writer_)
+	{
+		if (value_ != 0f)
 		{
 			// Fixed32 is the wire type matching WriteSingle, which takes four bytes per value.
-			ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m, writer_);
-		}
-		float m2 = object_.m01;
-		if (m2 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(20, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m2, writer_);
-		}
-		float m3 = object_.m02;
-		if (m3 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(30, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m3, writer_);
-		}
-		float m4 = object_.m03;
-		if (m4 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(40, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m4, writer_);
-		}
-		float m5 = object_.m10;
-		if (m5 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(50, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m5, writer_);
-		}
-		float m6 = object_.m11;
-		if (m6 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(60, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m6, writer_);
-		}
-		float m7 = object_.m12;
-		if (m7 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(70, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m7, writer_);
-		}
-		float m8 = object_.m13;
-		if (m8 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(80, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m8, writer_);
-		}
-		float m9 = object_.m20;
-		if (m9 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(90, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m9, writer_);
-		}
-		float m10 = object_.m21;
-		if (m10 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(100, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m10, writer_);
-		}
-		float m11 = object_.m22;
-		if (m11 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(110, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m11, writer_);
-		}
-		float m12 = object_.m23;
-		if (m12 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(120, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m12, writer_);
-		}
-		float m13 = object_.m30;
-		if (m13 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(130, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m13, writer_);
-		}
-		float m14 = object_.m31;
-		if (m14 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(140, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m14, writer_);
-		}
-		float m15 = object_.m32;
-		if (m15 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(150, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m15, writer_);
-		}
-		float m16 = object_.m33;
-		if (m16 != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(160, WireType.Fixed32, writer_);
-			ProtoWriter.WriteSingle(m16, writer_);
+			ProtoWriter.WriteFieldHeader(fieldNumber_, WireType.Fixed32, writer_);
+			ProtoWriter.WriteSingle(value_, writer_);
+		}
+	}
+
+	/// <summary>
+	/// Writes value_ as a string under fieldNumber_, or nothing when it is null. An empty string is
+	/// still written.
+	/// </summary>
+	private static void WriteNonNullString(int fieldNumber_, string value_, ProtoWriter writer_)
+	{
+		if (value_ != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber_, WireType.String, writer_);
+			ProtoWriter.WriteString(value_, writer_);
 		}
 	}
 
@@ -836,12 +781,7 @@
 	/// </summary>
 	private static void Write(KeyValuePair<string, TransformData> kvp_, ProtoWriter writer_)
 	{
-		string key = kvp_.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer_);
-			ProtoWriter.WriteString(key, writer_);
-		}
+		WriteNonNullString(1, kvp_.Key, writer_);
 		TransformData value = kvp_.Value;
 		ProtoWriter.WriteFieldHeader(2, WireType.String, writer_);
 		// Unlike the StadiumData entry writer, StartSubItem is given null here instead of the
@@ -902,12 +842,7 @@
 	/// </summary>
 	private static void Write(KeyValuePair<string, StadiumData> kvp_, ProtoWriter writer_)
 	{
-		string key = kvp_.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer_);
-			ProtoWriter.WriteString(key, writer_);
-		}
+		WriteNonNullString(1, kvp_.Key, writer_);
 		StadiumData value = kvp_.Value;
 		if (value != null)
 		{
